Zips stored in the usual ZIP+4 form come out wrong in the amended 480.6B.1 e-file. "00926-1234" puts "-1234" in the extension, while "009261234" correctly gives "1234". A zip that lost its leading zeros, such as "926-1234", is cut in the wrong place altogether.

Please accept a hyphen between zip and extension for every address in the file. It should reach neither field, and leading zeros should be restored when the part before it is short. Zips without a hyphen must produce exactly what they do today, so that companies need not re-enter addresses before filing.

The zip split is purely positional today. Each of the five zips is cut with Substring(0, 5), and whatever follows the fifth character becomes the extension. That suits nine digits run together, but it treats a hyphen as part of the extension. The comment above the CompanyZipExt assignment even states the result: "00926-1234" gives extension "-1234". ZIP+4 is normally written with that hyphen, so a perfectly ordinary address yields a bad field.

The same cut is spelled out separately for the company zip, the submitter zip, the employer postal zip, and the withholding agent's postal and physical zips. They differ only at the margins. The company and submitter values are trimmed first and need at least five characters. The employer zip leaves a missing extension empty. The withholding agent extensions are left-padded to four characters, so a missing one becomes "0000". Those differences look deliberate and I want to keep them.

With "00926-1234", the present lines give zip "00926" and extension "-1234" in all five places; PadLeft(4, '0') changes nothing there because the text is already five characters long. The extension fields are probably four wide, in which case the last digit is at risk of being dropped or the write of failing, but how the record layouts treat an overlong value still has to be checked. Either way the hyphen does not belong there. Under the new lines every place gets "00926" and "1234", the same as for "009261234".

The second input worth following is "926-1234", a zip whose leading zeros were lost, perhaps in a spreadsheet. Its length is eight, so padding the whole string to five does nothing. The present cut gives "926-1" as the zip and "234" as the extension, which the withholding agent fields then turn into "0234". Both halves are wrong. The new lines take "926" from before the hyphen, pad it to "00926", and keep "1234" intact.

The simplest alternative is to strip hyphens and leave each positional cut alone. That handles the first input but not the second: "9261234" would be cut into "92612" and "34", a plausible-looking wrong zip, which is worse than an obviously broken one. The hyphen tells me exactly where the code ends, so I use it as a boundary instead of throwing it away. Repeating that logic five times would be hard to keep consistent, so it goes into one private static method, SplitZip, which returns the code and hands the extension back through an out parameter.

Returning both parts from one call also removes an ordering trap. The current company and submitter code has to read the extension before it overwrites the zip, and a comment exists only to warn about that. With SplitZip both parts come from the same input, so overwriting the zip first no longer loses the extension. The results are record properties, which cannot be passed as out arguments, so each builder uses a local zipExt and copies it across. The padding to four characters stays with the withholding agent assignments, because applying it inside SplitZip would turn empty extensions into "0000" for the company, submitter and employer fields.

The hyphen is honoured only when the part before it, once trimmed, has one to five characters. "00926 - 1234" therefore works too, since spaces around the hyphen are trimmed from both parts. A hyphen in first position, or one that follows more than five characters, does not mark a zip boundary I can trust, so those values fall through to the positional cut and give what they give now. I am not treating a bare space as a separator, because nothing here suggests that form is meant to be accepted.

A trailing hyphen deserves attention. "00926-" currently gives "-" for the company, submitter and employer extensions, and "000-" for the withholding agent ones. It becomes an empty extension in the first group and "0000" in the second, matching a bare five-digit zip.

For zips without a hyphen, the fallback is the same trim, length test and Substring as before. A null company or submitter zip still fails on Trim, and a short one such as "926" still fails on Substring. One narrow case does change there: a four-character value like "926-" used to fail for those two fields and now yields "00926" with no extension. I think that follows directly from restoring the zeros, and it agrees with the padded fields.

Tests should pin all five zips, because the point is that they agree. I would run "009261234", "00926-1234", "926-1234", "00926-" and "00926" through each of them, expecting "00926" every time and checking the extension as "1234", or as empty versus "0000" depending on the record. I would also keep "0092612" on the withholding agent fields, where the extension must remain "0012", and a bare "926" on the company zip, which must still throw.

@@ -5,7 +5,8 @@
  * records are written through FileHelpers' MultiRecordEngine in that fixed order. The form builder
  * also asks the bus for totals, either from a saved form or, when there is none, from a summary
  * reducer, and recalculates them before copying each figure across. The handler reads through the
- * session and writes nothing back to it.
+ * session and writes nothing back to it. Zips may be stored with or without a hyphen before the
+ * extension; every record splits them by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -152,23 +153,15 @@
                 PreferredContactMethod = "2"
             };
 
-            // The zip must have at least five characters after trimming, because the Substring(0,
-            // 5) below needs them.
-            record.CompanyZip = record.CompanyZip.Trim();
-
-            // The extension is read before the zip is cut to five characters; swapping the two
-            // steps would always leave the extension empty. For example, "009261234" gives zip
-            // "00926" and extension "1234", and "00926-1234" gives extension "-1234".
-            record.CompanyZipExt = record.CompanyZip.Length > 5 ? record.CompanyZip.Substring(5, record.CompanyZip.Length - 5) : string.Empty;
-            record.CompanyZip = record.CompanyZip.Substring(0, 5);
-
-            // The submitter zip gets the same trim-and-split, with the same five-character
-            // requirement.
-            record.SubmitterZipCode = record.SubmitterZipCode.Trim();
-            record.SubmitterZipCodeExt = record.SubmitterZipCode.Length > 5 ? record.SubmitterZipCode.Substring(5, record.SubmitterZipCode.Length - 5) : string.Empty;
-            // Cuts the submitter zip to its first five characters only after its extension has
-            // been taken.
-            record.SubmitterZipCode = record.SubmitterZipCode.Substring(0, 5);
+            // A zip without a hyphen must have at least five characters after trimming, because
+            // SplitZip does not pad it.
+            string zipExt;
+            record.CompanyZip = SplitZip(record.CompanyZip, out zipExt);
+            record.CompanyZipExt = zipExt;
+
+            // The submitter zip gets the same split, with the same five-character requirement.
+            record.SubmitterZipCode = SplitZip(record.SubmitterZipCode, out zipExt);
+            record.SubmitterZipCodeExt = zipExt;
 
             return record;
         }
@@ -210,14 +203,40 @@
 
 
             // Because of the padding the value always has at least five characters, so
-            // Substring(0, 5) cannot fail here.
-            string zip = record.EmployerPostalZip.Trim();
-            record.EmployerPostalZip = zip.Substring(0, 5);
+            // SplitZip cannot fail here.
+            string zipExt;
+            record.EmployerPostalZip = SplitZip(record.EmployerPostalZip, out zipExt);
             // "009261234" gives extension "1234"; unlike in the form record, a missing extension
             // stays empty here rather than becoming "0000".
-            record.EmployerPostalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5) : string.Empty;
+            record.EmployerPostalZipExt = zipExt;
 
             return record;
+        }
+
+
+        /// <summary>
+        /// Splits a stored zip into its five-character code, which is returned, and its extension,
+        /// which is empty when the zip has none. A hyphen between the two reaches neither part, so
+        /// "00926-1234" and "009261234" both give "00926" and "1234".
+        /// </summary>
+        private static string SplitZip(string zip, out string extension)
+        {
+            zip = zip.Trim();
+
+            int hyphen = zip.IndexOf('-');
+            string code = hyphen > 0 ? zip.Substring(0, hyphen).Trim() : string.Empty;
+
+            // The hyphen marks where the code ends, so lost leading zeros can be restored:
+            // "926-1234" gives "00926" and "1234".
+            if (code.Length > 0 && code.Length <= 5)
+            {
+                extension = zip.Substring(hyphen + 1).Trim();
+                return code.PadLeft(5, '0');
+            }
+
+            // Without a usable hyphen the split is by position only.
+            extension = zip.Length > 5 ? zip.Substring(5, zip.Length - 5) : string.Empty;
+            return zip.Substring(0, 5);
         }
 
 
@@ -259,15 +278,14 @@
             // The padding guarantees five characters, so the split cannot fail. The extension is
             // left-padded to four digits, so "0092612" gives zip "00926" and extension "0012", and
             // a bare five-digit zip gives "0000"; this field is never empty.
-            string postalZip = i4806B1.WithholdingAgentPostalZip;
-            i4806B1.WithholdingAgentPostalZip = postalZip.Substring(0, 5);
-            i4806B1.WithholdingAgentPostalZipExt = postalZip.Length > 5 ? postalZip.Substring(5, postalZip.Length - 5).PadLeft(4, '0') : "0000";
+            string zipExt;
+            i4806B1.WithholdingAgentPostalZip = SplitZip(i4806B1.WithholdingAgentPostalZip, out zipExt);
+            i4806B1.WithholdingAgentPostalZipExt = zipExt.PadLeft(4, '0');
 
             // The physical zip is split by the same rule, so "00926" gives zip "00926" and
             // extension "0000".
-            string physicalZip = i4806B1.WithholdingAgentPhysicalZip;
-            i4806B1.WithholdingAgentPhysicalZip = physicalZip.Substring(0, 5);
-            i4806B1.WithholdingAgentPhysicalZipExt = physicalZip.Length > 5 ? physicalZip.Substring(5, physicalZip.Length - 5).PadLeft(4, '0') : "0000";
+            i4806B1.WithholdingAgentPhysicalZip = SplitZip(i4806B1.WithholdingAgentPhysicalZip, out zipExt);
+            i4806B1.WithholdingAgentPhysicalZipExt = zipExt.PadLeft(4, '0');
 
 
             // Uses the company's saved 480.6B.1 form if there is one; a null result means there is
